The "project connections test" command only ever tests one database: the one named by --database, or the connection's first. On a connection holding several, a success says nothing about the others, so checking them all means one run per name.

Please let users pass --all to test every database of the connection in one run. One failure must not stop the rest. Each database's outcome should be shown, followed by a summary naming those that failed, with exit code 0 only if all succeed and 500 otherwise. Combining --all with --database should be refused with 500. Runs without --all must behave as today.

The command resolves a connection by its complete name and then settles on a single database held in the local bdd. When nomBDD is null it takes connexion.BaseDeDonnees.FirstOrDefault(), and otherwise it takes the first database whose Nom matches the requested name without regard to case. Exactly one call to TesterConnexion follows, and its result decides everything the user sees.

That is a narrow answer for a connection that holds several databases. The final message, rs_ConnexionRealiseeAvecSucces, reads as a verdict on the connection, yet it only covers the database that happened to be first. Someone who wants to know whether the whole connection is usable has to know every name beforehand and launch the command once for each, paying for authentication and project loading every time.

Take a connection called Datawarehouse holding Sales, Stock and Archive in that order, where Stock refuses the connection. Today, running the command with no options resolves the default name, picks Sales, prints the success message and returns 0. Nothing hints that Stock is down. Only a second run with --database Stock shows the error and returns 500.

With --all on the same connection, I want the three databases taken in order. The output announces "1/3 - Sales" and its success, then "2/3 - Stock" and the error that the test returned, then "3/3 - Archive" and its success. It closes with an error reading "Connexion Datawarehouse : 2 base(s) sur 3 ont répondu. En échec : Stock", and the exit code is 500. If Stock is healthy, the closing line is the informational "3 base(s) sur 3 ont répondu" variant and the code is 0.

I considered making the absence of --database mean every database. It would be less to type, but it changes what an existing invocation does: a script that relies on the first database would suddenly wait on all of them, and could start failing because of one it never cared about. An explicit flag defaulting to false leaves that invocation alone. Allowing --database to be repeated is another possibility, but the user would still have to know all the names, which is the very burden I want to remove.

The two options contradict each other when given together, since one names a single database and the other asks for all. Silently letting one win would mislead, so I refuse the combination. I do this in the handler, before authentication, rather than through a parser validator. The handler already reports problems through Prompt.ShowRetourAvecErreur and returns 500 for anything that is not an authentication failure, whereas a validator would probably bring the parser's own output and exit code. Refusing early also means that no project is opened for a request that cannot be honoured.

For the selection, I replace the single variable with a list named bases. When no name is given, the list receives either the whole collection or just its first element through Take(1), and an empty list leads to the existing zero-databases error. That keeps one check for both cases: a connection without any database is an error under --all too, rather than an empty series that reports 0 out of 0 and exits with success. The named branch keeps its case-insensitive search and its own error, then adds the match to the list.

Once the selection is a list, the test itself becomes one loop in TesterBases. It awaits each database in turn and collects the names of those whose result has IsOperationReussie false. I keep it sequential. Running the tests concurrently through the same RequeteurClientSQL would be faster when several time out, but I have no assurance that this class supports overlapping calls, and interleaved messages would be hard to read. The cost is that unreachable databases can each use up the connection's timeout one after the other, which is why I announce each name and its position before awaiting.

The loop also serves the ordinary single-database run, and I have to be careful that its output does not move. The annoncer argument controls the progress line and the per-database success line, and it is true only with --all. Without the flag, a failed test prints the same retourTest once and the command returns 500; a successful one prints nothing inside the loop, and the usual success message comes after the requester is disposed, exactly as now.

The continuation rule applies to failures that TesterConnexion returns. If it throws, the exception still leaves the handler and ends the series, as it does today for one database. I prefer not to catch it: the present code treats an exception as something different from a failed test, and swallowing every type inside the loop could hide a defect. The header comment already states that the finally disconnects the project when the await throws, and the new loop is awaited inside that same body.

The summary belongs in a small method, AfficherBilan, that also yields the exit code, so the text and the code cannot disagree. The failed names go into the closing error because the individual messages may be far up the terminal by then, and the error returned by the requester may not mention which database it concerns. The progress line deliberately avoids square brackets, since a console helper may well treat them as markup; that is only a precaution, as I do not know how Prompt renders its text.

The wording raises one compromise. The existing messages come from Traduction, and new entries there would have to live in the resource files. I write the few new sentences as French literals in this class so that the feature stands on its own, and I reuse rs_ConnexionRealiseeAvecSucces for each successful database. Moving the literals into the translations is a sensible follow-up, because users in another language will otherwise see these lines in French.

Several comments need to follow the behaviour. The header says that the command picks one database and that 0 means the test succeeds; the note above the options says that a null name selects the first database; the remark beside the call says that only the chosen database is tested. Each is incomplete once --all exists, so I restate them, and I fill in the empty returns element with the meaning of the codes.

Tests should pin the old paths first: no options tests only the first database, --database sales finds Sales, and an unknown name returns 500. For --all, the important case is a failure in the middle, checking that the last database is still tested, that only the failing name is in the summary and that the code is 500. Beyond that I want all succeeding with 0, no database giving the existing error, and --all with --database refused before anything is opened. Since the handler builds its collaborators itself, these are probably integration checks rather than isolated ones.

@@ -1,10 +1,10 @@
 /*
  * Implements "project connections test". It follows the same authentication, persistence and
- * connection-loading sequence as show, then picks one database of the connection. It asks
- * RequeteurClientSQL to test that database using the connection's type and timeout. The handler is
- * async because the test is awaited, and the finally around the main body disconnects the project
- * after the await completes or throws. Exit codes are 301 for failed authentication, 500 for any
- * other failure and 0 when the test succeeds.
+ * connection-loading sequence as show, then picks one database of the connection, or all of them
+ * with --all. It asks RequeteurClientSQL to test each picked database using the connection's type
+ * and timeout. The handler is async because the tests are awaited, and the finally around the main
+ * body disconnects the project after the await completes or throws. Exit codes are 301 for failed
+ * authentication, 500 for any other failure and 0 when every picked database passes its test.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -21,6 +21,7 @@
 
 /// <summary>
 /// Commande : telbeZa project Connections test --completeName DTW-MySys
+/// Avec --all, toutes les bases de la connexion sont testées
 /// </summary>
 internal static class TestCommand
 {
@@ -45,6 +46,16 @@
     };
 
     /// <summary>
+    /// Option : --all
+    /// </summary>
+    private static readonly Option<bool> _OptToutes = new Option<bool>("--all",
+                                         () => false,
+                                         "Teste toutes les bases de données de la connexion")
+    {
+        IsRequired = false
+    };
+
+    /// <summary>
     /// Defini la commande
     /// </summary>
     /// <param name="parent"></param>
@@ -53,6 +64,7 @@
         Command command = new Command("test", Traduction.rs_TestConnexionBDD);
         command.AddOption(_OptNom);
         command.AddOption(_OptNomBDD);
+        command.AddOption(_OptToutes);
 
         command.SetHandler(Appliquer);
 
@@ -63,13 +75,21 @@
     /// Applique la commande
     /// </summary>
     /// <param name="context"></param>
-    /// <returns></returns>
+    /// <returns>0 si toutes les bases retenues répondent, 301 si l'authentification échoue, 500 sinon</returns>
     static async Task<int> Appliquer(InvocationContext context)
     {
         // --completeName falls back to "Datawarehouse" when omitted. --database defaults to null,
-        // which later selects the connection's first database.
+        // which later selects the connection's first database, or every database with --all.
         string nomConnexion = context.ParseResult.GetValueForOption(_OptNom) ?? "";
         string? nomBDD = context.ParseResult.GetValueForOption(_OptNomBDD);
+        bool toutesLesBases = context.ParseResult.GetValueForOption(_OptToutes);
+
+        // The two options contradict each other, so the request is refused before anything is opened.
+        if (toutesLesBases && nomBDD != null)
+        {
+            Prompt.ShowRetourAvecErreur(new MyException.FW.Classe.RetourAvecErreur(false, "Les options --all et --database ne peuvent pas être utilisées ensemble"));
+            return 500;
+        }
 
         var verification = Helper.VerifierAuthentificationProjet();
         if (!verification.IsOperationReussie)
@@ -120,15 +140,16 @@
                 return 500;
             }
 
-            BaseDeDonnee? bdd;
-            // Without --database, the first database of the connection is tested, and a connection
-            // with none ends with the zero-databases error. With --database, the name is matched
-            // case-insensitively against Nom, so "--database sales" finds "Sales". When nothing
-            // matches, the error reports both the database and connection names.
+            List<BaseDeDonnee> bases = new List<BaseDeDonnee>();
+            // Without --database, the first database of the connection is tested, or all of them
+            // with --all, and a connection with none ends with the zero-databases error. With
+            // --database, the name is matched case-insensitively against Nom, so "--database sales"
+            // finds "Sales". When nothing matches, the error reports both the database and
+            // connection names.
             if (nomBDD == null)
             {
-                bdd = connexion.BaseDeDonnees.FirstOrDefault();
-                if (bdd == null)
+                bases.AddRange(toutesLesBases ? connexion.BaseDeDonnees : connexion.BaseDeDonnees.Take(1));
+                if (bases.Count == 0)
                 {
                     Prompt.ShowRetourAvecErreur(new MyException.FW.Classe.RetourAvecErreur(false, String.Format(Traduction.rs_Connexion0PossedeZeroBDD, nomConnexion)));
                     return 500;
@@ -136,27 +157,32 @@
             }
             else
             {
-                bdd = connexion.BaseDeDonnees.FirstOrDefault(b => b.Nom.Equals(nomBDD, StringComparison.OrdinalIgnoreCase));
+                BaseDeDonnee? bdd = connexion.BaseDeDonnees.FirstOrDefault(b => b.Nom.Equals(nomBDD, StringComparison.OrdinalIgnoreCase));
                 if (bdd == null)
                 {
                     Prompt.ShowRetourAvecErreur(new MyException.FW.Classe.RetourAvecErreur(false, String.Format(Traduction.rs_Bdd0Connexion1NonTrouved, nomBDD, nomConnexion)));
                     return 500;
                 }
+                bases.Add(bdd);
             }
 
             // The requester is built from the same server configuration as the persistence, and
-            // the using block disposes it before the success message is printed.
+            // the using block disposes it before the final message is printed.
+            List<string> basesEnEchec;
             using (var requeteurClient = new RequeteurClientSQL(configServeur))
             {
-                // ParametresConnexion carries the connection's type and timeout; only the chosen
-                // database is tested, not the others in the connection.
-                var retourTest = await requeteurClient.TesterConnexion(new MyDatabase.Interface.Struct.ParametresConnexion(connexion.ConnexionType, connexion.TimeOut), bdd);
-                if (!retourTest.IsOperationReussie)
-                {
-                    Prompt.ShowRetourAvecErreur(retourTest);
-                    return 500;
-                }
-            }
+                // ParametresConnexion carries the connection's type and timeout, which apply to
+                // every database picked above.
+                var parametres = new MyDatabase.Interface.Struct.ParametresConnexion(connexion.ConnexionType, connexion.TimeOut);
+                basesEnEchec = await TesterBases(requeteurClient, parametres, bases, toutesLesBases);
+            }
+
+            if (toutesLesBases)
+                return AfficherBilan(nomConnexion, bases.Count, basesEnEchec);
+
+            // The error of a single database has already been shown by TesterBases.
+            if (basesEnEchec.Count > 0)
+                return 500;
 
             Prompt.ShowInformation(Traduction.rs_ConnexionRealiseeAvecSucces);
             return 0;
@@ -167,4 +193,45 @@
             persistanceProjet.Deconnecter(true);
         }
     }
+
+    /// <summary>
+    /// Teste les bases l'une après l'autre, sans s'arrêter au premier échec
+    /// </summary>
+    /// <returns>Le nom des bases en échec</returns>
+    private static async Task<List<string>> TesterBases(RequeteurClientSQL requeteurClient, MyDatabase.Interface.Struct.ParametresConnexion parametres, List<BaseDeDonnee> bases, bool annoncer)
+    {
+        List<string> basesEnEchec = new List<string>();
+        for (int i = 0; i < bases.Count; i++)
+        {
+            // Announced before the await, because an unreachable database can take the whole timeout.
+            if (annoncer)
+                Prompt.ShowInformation($"{i + 1}/{bases.Count} - {bases[i].Nom}");
+
+            var retourTest = await requeteurClient.TesterConnexion(parametres, bases[i]);
+            if (!retourTest.IsOperationReussie)
+            {
+                Prompt.ShowRetourAvecErreur(retourTest);
+                basesEnEchec.Add(bases[i].Nom);
+            }
+            else if (annoncer)
+                Prompt.ShowInformation(Traduction.rs_ConnexionRealiseeAvecSucces);
+        }
+        return basesEnEchec;
+    }
+
+    /// <summary>
+    /// Affiche le bilan de --all et renvoie le code de sortie correspondant
+    /// </summary>
+    private static int AfficherBilan(string nomConnexion, int nombreBases, List<string> basesEnEchec)
+    {
+        string bilan = $"Connexion {nomConnexion} : {nombreBases - basesEnEchec.Count} base(s) sur {nombreBases} ont répondu";
+        if (basesEnEchec.Count == 0)
+        {
+            Prompt.ShowInformation(bilan);
+            return 0;
+        }
+
+        Prompt.ShowRetourAvecErreur(new MyException.FW.Classe.RetourAvecErreur(false, $"{bilan}. En échec : {String.Join(", ", basesEnEchec)}"));
+        return 500;
+    }
 }
